The poll interval can only be switched between two values by name: turning its setting on gives 1 and turning it off gives 1000. Reading it back answers only whether the interval is 1, so 500 looks the same as 1000. Callers who configure a worker by name need something in between, and need to see the number in force.

Please add a named setting, `PollIntervalValue`, that reads and writes the interval as a plain number. Values below 1 or text that is not a valid integer should be refused with a `CodedException`, leaving the interval unchanged. The existing on/off setting must keep working as it does.

`PollInterval` is an int, but the named interface treats it as a switch. The write in `ReadField` is `e.CheckAccess() ? 1 : 1000`, and the read formats `PollInterval == 1`. The field can therefore hold any number, while a caller who works by name can choose only the two extremes. The comment beside the assignment already concedes the other half of the problem: a value set elsewhere, such as 500, reads back as false, which is also what 1000 gives.

The gap matters because the two values are a factor of a thousand apart. A worker that polls at 1 is probably busy for little benefit, and one at 1000 is probably slow to notice work. Something like 50 or 250 is the usual compromise, and today that needs code that can reach the `protected internal` field directly. The consumers of the field are elsewhere, so I still have to check that none of them assumes it is only ever 1 or 1000.

The tempting shortcut is to make the existing setting accept a number as well as a flag. I don't want that. Its read format is a label joined with a boolean, so either the read changes for everyone or a number goes in and a boolean comes out. It would also leave me guessing how `CheckAccess` treats text such as "250". A separate name, `PollIntervalValue`, keeps the old contract whole and gives the new one a single clear meaning. I put its branch directly after the on/off one, since both act on the same field.

For the read, I return the bare number without a label. The on/off branch beside it does join a label, but here the useful property is that the text read can be written straight back. Both directions use the invariant culture, so the machine's regional settings don't affect the exchange. That needs `System.Globalization`, which is the only new import.

Take an interval of 250. Under the present lines, no value of the on/off setting produces it, and if other code stores it, the read compares 250 with 1 and reports false. Under the new lines, writing "250" to `PollIntervalValue` parses to 250, `SetPollInterval` stores it, and reading the same name returns "250". The on/off setting still reports false for it, exactly as it does today. Writing "1" by the new name makes the on/off setting read true, because both look at one field and there is no second state to keep in step.

Now take "0". It parses correctly, but an interval of zero would probably turn a polling loop into a spin, so `SetPollInterval` throws a `CodedException` with code 201 before it assigns. If the interval was 1000 it is still 1000 afterwards. "-5" takes the same path. Text such as "fast" never reaches the setter, because `ParsePollInterval` throws first. Null and numbers beyond the range of an int also make `int.TryParse` return false, so they end in the same exception instead of a framework one. Leading and trailing spaces are accepted, since `NumberStyles.Integer` allows them.

I considered clamping bad values to 1 instead of refusing them. That would silently hand the most aggressive interval to someone who typed a wrong number, and the only clue would be a later read. Refusing is the safer answer for a configuration mistake. I set no upper limit, because nothing in these lines suggests what a sensible one would be, and a long interval is a legitimate choice for a quiet worker. The check lives in the setter and not in the parser, so code that calls `SetPollInterval` with an int gets the same rule.

The two settings do interact on writes. Writing false to the on/off one still stores 1000, so it overwrites a custom 250. I keep that, because today's callers rely on false meaning 1000, but the comment there should say so. Anyone who applies a whole set of names should write `PollIntervalValue` after the switch. The remarks on the field and on `ReadField` also need correcting, since they describe only the two fixed values and say that a read is always labelled.

`UdpSocket` derives from `WorkerTask` and overrides `ReadField`. It probably hands names it does not know to this class, in which case the new setting works there too, but that is worth checking. The direct assignment takes no lock, which matches how the on/off branch writes the same field, and a single int write cannot be torn.

A test should pin down the round trip for "250", with the on/off setting reading false alongside it, and "1" making that setting read true. It should also check that "0", "-5", "fast" and an oversized number each throw code 201 and leave the earlier interval in place. Finally, it should confirm that writing true and false to the old setting still gives 1 and 1000, including when a custom interval was in force before.

@@ -7,6 +7,7 @@
  * class's state object, and Execute records errors through CaptureError instead of throwing them.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -37,7 +38,9 @@
   protected internal long Elapsed;
    protected internal bool IsEnabled;
    /// <summary>
-   /// ReadField only ever assigns 1 or 1000 here, and it reports true only for 1.
+   /// ReadField reaches this through two names. The on/off setting assigns 1 or 1000 and reports
+   /// true only for 1, while PollIntervalValue reads and writes the number itself and accepts
+   /// anything from 1 upwards.
    /// </summary>
    protected internal int PollInterval;
 
@@ -150,6 +153,39 @@
     return CancelRequested;
   }
   
+  /// <summary>
+  /// Takes any positive interval, in the same unit as the 1 and 1000 that the on/off setting
+  /// assigns. Zero and negative values throw code 201, the code ApplyLimitLocked uses for a bad
+  /// argument, and leave PollInterval as it was.
+  /// </summary>
+  protected internal void SetPollInterval(int e)
+  {
+    if (e < 1)
+    {
+      throw new CodedException(201, "The poll interval must be 1 or greater.");
+    }
+    
+    PollInterval = e;
+  }
+  
+  protected internal int GetPollInterval()
+  {
+    return PollInterval;
+  }
+  
+  private static int ParsePollInterval(String e)
+  {
+    int interval;
+    
+    // TryParse also returns false for null and for numbers outside the range of an int.
+    if (!int.TryParse(e, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+    {
+      throw new CodedException(201, "The poll interval is not a valid integer.");
+    }
+    
+    return interval;
+  }
+  
   internal void RunCycle()
   {
   	// Does nothing while active is false, so SetActive(false) leaves Worker unchanged.
@@ -204,6 +240,8 @@
   /// Acts as a named get/set. When e.IsActive(), the matching branch returns a label joined with
   /// the current value. Otherwise it assigns from e.CheckAccess() or e.GetRawString() and falls to
   /// the shared return at the end. Names that match no branch go to base.ReadField.
+  /// PollIntervalValue is read as a bare number without a label, and writing an unusable number
+  /// to it throws a CodedException.
   /// </summary>
   protected internal override String ReadField(ProtectedValue e)
   {
@@ -241,9 +279,19 @@
     		return NetworkInterop.ConcatPair<object, object>(CertificateSaveDialog.DecodeString(20, 1902181548, 1), PollInterval == 1, '\u037D', '\u0348');
     	}
     	
-    	// True gives 1 and false gives 1000. A read compares with 1, so a value set elsewhere, say
-    	// 500, reads back as false.
+    	// True gives 1 and false gives 1000, replacing any other interval. A read compares with 1,
+    	// so a value such as 500 reads back as false. PollIntervalValue gives the exact number.
     	PollInterval = e.CheckAccess() ? 1 : 1000;
+    }
+    else if (e.MatchesValue("PollIntervalValue"))
+    {
+    	if (e.IsActive())
+    	{
+    		// No label, so the text can be written back unchanged.
+    		return GetPollInterval().ToString(CultureInfo.InvariantCulture);
+    	}
+    	
+    	SetPollInterval(ParsePollInterval(e.GetRawString()));
     }
     else if (e.MatchesValue(CertificateSaveDialog.DecodeString(3, 1902179706, 0)))
     {
